The file's own header says that the filter methods hand back a task and that callers await it to get either the result or the exception. For every method that takes a picked value, that is only partly true. The query string, including the escaping of each value, is built before any task exists, so a failure there is thrown at the call instead of coming through the task. A caller that starts requests first and awaits them later, such as loading subjects and knowledge groups together, misses that failure. Every failure should reach callers through the returned task.

Each of Cities, Districts, Schools, Grades, Classes, Subjects and KnowledgeGroups is a plain, non-async method. It concatenates a path constant with one or two values, each passed through RegisterService.EscapeQueryValue, and returns whatever HttpClientExtensions.GetWithToken returns. Building that string happens synchronously on the caller's stack, before GetWithToken is even called. So anything thrown while the path is composed leaves the method as an ordinary exception. No faulted task is returned.

The likeliest source of such an exception is EscapeQueryValue itself. It probably wraps the framework's data escaping, which rejects a null argument. In a chain of pickers a null argument is quite possible: the user clears the province, or a school has not been picked yet and the view model still passes its current selection. Today Cities(null) probably throws ArgumentNullException on the line that calls it. If the caller wrote "var t = Cities(x);" and awaits t a few lines later, or collects several tasks for Task.WhenAll, that exception escapes the code meant to handle request failures. The header comment promises the opposite: callers await the task and handle its result or exception. So the code does not keep the contract that its own documentation states.

The fix is to make each composing method async and await the GetWithToken call. In an async method the whole body runs inside the state machine. An exception thrown before the first await, such as one from EscapeQueryValue or from the string concatenation, is stored in the returned task rather than thrown from the call. The composed path stays exactly as it is. Only where a failure surfaces changes. The return types stay Task<ServiceResponse<IEnumerable<T>>>, so the interface and every caller still compile unchanged. The Autofac registration of FilterService as IFilterService is unaffected.

The code suggests another route: wrap each body in try/catch and return Task.FromException of the right ServiceResponse type. That needs a catch block per method and repeats the long generic type twice in each one. It also depends on a framework version that offers Task.FromException. The async keyword gives the same result with no extra code and works on any runtime that already supports Task-returning services. Another route, checking each value up front, would only swap one synchronous exception for another. It would not fix the way failures are delivered.

I leave Genders and Provinces as they are. Their paths are bare constants with nothing composed or escaped, so nothing can throw before GetWithToken runs. GetWithToken is probably async already and so carries its own failures in its task. Making those two async would only add a state machine and change nothing observable.

Awaiting inside the service captures the current synchronization context, as a plain await does. Nothing follows the await except returning the value, so the continuation only completes the outer task. The caller's own await still resumes wherever it did before. The cost is one extra state machine per request, which does not matter next to a network call. I keep the bare await rather than adding ConfigureAwait, to stay close to the file's existing style.

Concretely, Cities("North") builds "/Filter/Cities?province=North" both before and after the change, and the caller gets the same task result. Now suppose Schools is called with city "North" and a null district, and EscapeQueryValue throws for null. Today the exception leaves Schools itself, so "var pending = Schools(city, district);" throws on that line. After the change, pending is a faulted task, and the exception appears at "await pending", inside whatever try block the caller wrapped around the request. Successful requests behave identically, so the only thing a caller can notice is that thrown exceptions move into the task.

The header comment has to change with the code. It currently says the task is returned without being awaited, which becomes false for the seven composing methods. I rewrite that sentence to say that Genders and Provinces still return the task directly, while the methods that take query values await it. That way a failure in escaping or building the path reaches the caller through the task, just like a failed request. The inline comments in Schools, Classes and KnowledgeGroups talk about query shape and picker order, and they stay true.

A test should use a fake or substitute escaper, or a value that EscapeQueryValue is known to reject. It should call each of the seven methods, assert that the call itself does not throw, and assert that the returned task is faulted with the expected exception type. A second test should check, for an ordinary value, that the path reaching GetWithToken is unchanged, for example "/Filter/Classes?schoolId=5&gradeId=2" for school "5" and grade "2". A third should start Subjects and KnowledgeGroups together with a bad school id, await Task.WhenAll, and confirm the failure arrives there.

There are no other edge cases in the escaping itself: the literal '&' separators and parameter names stay as they are, and the server sees the same requests as before.

@@ -4,8 +4,10 @@
  * district give schools, and a school id gives grades, subjects and knowledge groups, with a grade
  * id also giving classes. Each method joins a path constant with its query values, each passed
  * through RegisterService.EscapeQueryValue, and hands the string to
- * HttpClientExtensions.GetWithToken. The task is returned without being awaited here, so callers
- * await it and handle its result or exception.
+ * HttpClientExtensions.GetWithToken. Genders and Provinces return that task directly. The methods
+ * that take query values are async and await it, so a failure while escaping a value or building
+ * the path lands in the returned task just as a failed request does, instead of being thrown at
+ * the call. Either way callers await the task and handle its result or exception in one place.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -50,48 +52,50 @@
             return HttpClientExtensions.GetWithToken<IEnumerable<Province>>(SERVICE_PROVINCES);
         }
 
-        public Task<ServiceResponse<IEnumerable<City>>> Cities(string province)
+        public async Task<ServiceResponse<IEnumerable<City>>> Cities(string province)
         {
-            return HttpClientExtensions.GetWithToken<IEnumerable<City>>(SERVICE_CITIES + "?province=" + RegisterService.EscapeQueryValue(province));
+            // Async so that an exception from escaping the value is carried by the returned task
+            // rather than thrown before the caller has a task to await.
+            return await HttpClientExtensions.GetWithToken<IEnumerable<City>>(SERVICE_CITIES + "?province=" + RegisterService.EscapeQueryValue(province));
         }
 
-        public Task<ServiceResponse<IEnumerable<District>>> Districts(string city)
+        public async Task<ServiceResponse<IEnumerable<District>>> Districts(string city)
         {
-            return HttpClientExtensions.GetWithToken<IEnumerable<District>>(SERVICE_DISTRICTS + "?city=" + RegisterService.EscapeQueryValue(city));
+            return await HttpClientExtensions.GetWithToken<IEnumerable<District>>(SERVICE_DISTRICTS + "?city=" + RegisterService.EscapeQueryValue(city));
         }
 
-        public Task<ServiceResponse<IEnumerable<School>>> Schools(string city, string district)
+        public async Task<ServiceResponse<IEnumerable<School>>> Schools(string city, string district)
         {
             // Both city and district are sent; the '&' joining them is literal, while the two
             // values are escaped.
-            return HttpClientExtensions.GetWithToken<IEnumerable<School>>(SERVICE_SCHOOLS + "?city=" + RegisterService.EscapeQueryValue(city) + "&district=" + RegisterService.EscapeQueryValue(district));
+            return await HttpClientExtensions.GetWithToken<IEnumerable<School>>(SERVICE_SCHOOLS + "?city=" + RegisterService.EscapeQueryValue(city) + "&district=" + RegisterService.EscapeQueryValue(district));
         }
 
         /// <summary>
         /// The arguments are named school and gradeParameter here but go out as schoolId and
         /// metaType, the same pair that Subjects and KnowledgeGroups send.
         /// </summary>
-        public Task<ServiceResponse<IEnumerable<Grade>>> Grades(string school, string gradeParameter)
+        public async Task<ServiceResponse<IEnumerable<Grade>>> Grades(string school, string gradeParameter)
         {
-            return HttpClientExtensions.GetWithToken<IEnumerable<Grade>>(SERVICE_GRADES + "?schoolId=" + RegisterService.EscapeQueryValue(school) + "&metaType=" + RegisterService.EscapeQueryValue(gradeParameter));
+            return await HttpClientExtensions.GetWithToken<IEnumerable<Grade>>(SERVICE_GRADES + "?schoolId=" + RegisterService.EscapeQueryValue(school) + "&metaType=" + RegisterService.EscapeQueryValue(gradeParameter));
         }
 
-        public Task<ServiceResponse<IEnumerable<Class>>> Classes(string schoolId, string gradeId)
+        public async Task<ServiceResponse<IEnumerable<Class>>> Classes(string schoolId, string gradeId)
         {
             // Needs both a school id and a grade id, so a school and a grade must be picked before
             // classes can be listed.
-            return HttpClientExtensions.GetWithToken<IEnumerable<Class>>(SERVICE_CLASSES + "?schoolId=" + RegisterService.EscapeQueryValue(schoolId) + "&gradeId=" + RegisterService.EscapeQueryValue(gradeId));
+            return await HttpClientExtensions.GetWithToken<IEnumerable<Class>>(SERVICE_CLASSES + "?schoolId=" + RegisterService.EscapeQueryValue(schoolId) + "&gradeId=" + RegisterService.EscapeQueryValue(gradeId));
         }
 
-        public Task<ServiceResponse<IEnumerable<SubjectFilter>>> Subjects(string schoolId, string metaType)
+        public async Task<ServiceResponse<IEnumerable<SubjectFilter>>> Subjects(string schoolId, string metaType)
         {
-            return HttpClientExtensions.GetWithToken<IEnumerable<SubjectFilter>>(SERVICE_SUBJECTS + "?schoolId=" + RegisterService.EscapeQueryValue(schoolId) + "&metaType=" + RegisterService.EscapeQueryValue(metaType));
+            return await HttpClientExtensions.GetWithToken<IEnumerable<SubjectFilter>>(SERVICE_SUBJECTS + "?schoolId=" + RegisterService.EscapeQueryValue(schoolId) + "&metaType=" + RegisterService.EscapeQueryValue(metaType));
         }
 
-        public Task<ServiceResponse<IEnumerable<KnowledgeGroup>>> KnowledgeGroups(string schoolId, string metaType)
+        public async Task<ServiceResponse<IEnumerable<KnowledgeGroup>>> KnowledgeGroups(string schoolId, string metaType)
         {
             // Same query shape as Subjects, differing only in path and element type.
-            return HttpClientExtensions.GetWithToken<IEnumerable<KnowledgeGroup>>(SERVICE_KNOWLEDGE_GROUPS + "?schoolId=" + RegisterService.EscapeQueryValue(schoolId) + "&metaType=" + RegisterService.EscapeQueryValue(metaType));
+            return await HttpClientExtensions.GetWithToken<IEnumerable<KnowledgeGroup>>(SERVICE_KNOWLEDGE_GROUPS + "?schoolId=" + RegisterService.EscapeQueryValue(schoolId) + "&metaType=" + RegisterService.EscapeQueryValue(metaType));
         }
     }
 }
